When the driver settings file cannot be read or parsed, for instance because a save was cut off halfway, LoadSettings quietly falls back to factory defaults and everything the user had configured is gone. Loading should instead return the driver settings from the last completed save whenever a spare copy of them is available, and log the problem as it does now. Defaults remain the answer when no usable copy exists. Deleting the settings file must still reset to defaults, and trouble with the extra file kept beside it must never make a save fail.

The driver settings live in a single JSON file, and loading gives that file exactly one chance. The text goes through File.ReadAllText and JObject.Parse and is converted to DriverSettings; any error on the way lands in the catch below, which logs it and returns a fresh DriverSettings. That keeps the driver starting, but it means one damaged file costs the whole configuration. The caller receives defaults and has no way to tell them apart from settings somebody chose.

The save side makes such damage quite possible. SaveDriverSettings opens a StreamWriter directly on FileSettingsPath, which empties the existing file before the serializer has produced anything. If the process is killed or the disk fills up between those two moments, what remains is an empty or truncated file. The loss can then become permanent: IntDrvClass calls both LoadSettings and SaveSettings, so defaults taken from a failed load are probably written back over the file at the next save.

I want a second copy that is known to come from a finished save. The simplest rule that gives this is to copy the driver file to a backup right after the writer has been closed, still inside the lock. While the main file is being rewritten, the backup holds the previous save; while the backup is being rewritten, the main file is already complete. A process that dies at either moment leaves one good file behind. This is no promise against a power cut that loses data the system has not yet put on disk, but it covers an interrupted or failed write.

The obvious alternative is to copy the old file away before overwriting it. That is weaker here: if the old file is already damaged, the copy would replace a good backup with a bad one, unless every save first parsed what it is about to overwrite. Writing to a temporary file and swapping it in would protect against interrupted writes, but would do nothing for a file damaged later, for example by a slip while editing it by hand. Copying after a completed write needs no check and helps in both situations.

On the load side I put the fallback around the read itself, not in the outer catch. The outer catch also receives the case where the file is missing and writing the defaults fails, and the existing comment promises defaults there. If the fallback sat in that catch, a deleted file in a folder that cannot be written would suddenly bring old settings back. With an inner try around the read, only a file that exists and fails to load leads to the backup. When there is no backup the inner catch rethrows, so the error reaches the outer catch and gives defaults exactly as before. When the backup is unreadable too, its own exception takes the same road.

Take an empty driver file with a sound backup beside it. Today JObject.Parse throws on the empty text, the error is logged and LoadSettings carries a default DriverSettings. With the fallback, the same exception is logged, the backup is parsed and its values are returned. Take the same empty file with no backup, which is what an existing installation has until its first save with the new code: the result is defaults, today and afterwards. I accept that gap, since creating the copy during a load would make a read write to disk in cases where it does not do so now.

A missing file deserves its own decision. Someone who deletes it most likely wants a clean start, and the code already treats it that way by writing defaults and returning them. I leave that path alone and say so in its comment. Because those defaults go through SaveDriverSettings, the backup is refreshed with them as well, so a later fallback does not resurrect the settings that were thrown away.

The copy must not change what a save means to its caller. By the time it runs, the driver file has been written and closed, so a locked or read-only backup is no reason to report failure. BackupDriverSettings therefore catches and logs its own exception and does not rethrow. The price is that the backup may then be older than the main file, or broken, which only matters if the main file is damaged as well. Errors from writing the main file never reach that method, because the copy is only attempted once the using block has finished.

Loading from the backup does not repair the main file straight away. The next ordinary save does that, and until then each load logs the problem again, which seems right for a condition somebody should notice. The backup name is built from FileSettingsPath, so its field has to stand after that one: static initializers run in textual order. The main file keeps its name and its JSON format.

Tests should pin down five cases: save, empty the driver file, load, and get the saved driver values back; the same with the backup removed, expecting defaults; the same with both files unreadable, again expecting defaults without an exception; save, delete only the driver file, load, and expect defaults; and a save while the backup is held open exclusively, which has to succeed and leave a readable driver file. Since the paths sit beside the executing assembly, such tests have to clean up both files around each case.

@@ -2,8 +2,9 @@
  * Loads and saves the program's settings in two places: driver settings as JSON beside the
  * executing assembly, and screen settings through PolyscreenSettingsFactory. LoadSettings and
  * SaveSettings combine both parts into one SecurOsSettings object. Reads and writes of the driver
- * file go through one lock. A missing or unreadable driver file yields default settings instead of
- * an exception.
+ * file go through one lock. Every completed driver save is also copied to a backup file, which is
+ * read when the driver file itself is unreadable. A missing driver file, or an unreadable one
+ * without a usable backup, yields default settings instead of an exception.
  */
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,10 @@
 		private static readonly string FileSettingsPath =
 		    Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SecurOsSettings.json");
 
+		// Copy of the driver file as the last completed save left it. Must stay below
+		// FileSettingsPath, because static fields are initialized in textual order.
+		private static readonly string BackupSettingsPath = FileSettingsPath + ".bak";
+
 		private static readonly object SettingsLockObj = new object();
 
 		private static DriverSettings LoadDriverSettings()
@@ -27,7 +32,8 @@
 			{
 			    // A missing file is first written with defaults. If that write fails,
 			    // SaveDriverSettings rethrows, the catch below logs the error a second time, and
-			    // defaults are still returned.
+			    // defaults are still returned. The backup is not consulted here: deleting the
+			    // driver file resets the settings, and saving the defaults renews the backup too.
 			    if (!File.Exists(FileSettingsPath))
 			    {
 			        SaveDriverSettings(new DriverSettings());
@@ -36,9 +42,23 @@
 
                 lock (SettingsLockObj)
 			    {
-			        // Any parse or read error falls to the catch below, which logs it and returns
-			        // defaults.
-			        return JObject.Parse(File.ReadAllText(FileSettingsPath)).ToObject<DriverSettings>();
+			        try
+			        {
+			            return ReadDriverSettings(FileSettingsPath);
+			        }
+			        catch (System.Exception ex)
+			        {
+			            // Without a backup the error goes on to the catch below, which logs it and
+			            // returns defaults. An error from reading the backup ends up there as well.
+			            if (!File.Exists(BackupSettingsPath))
+			            {
+			                throw;
+			            }
+
+			            (ex.Message + ex.StackTrace + ex.InnerException).SendDebugMessage();
+			            Logger.WriteEntry(ex.Message + "\n" + ex.StackTrace + "\n" + ex.InnerException, LoggerMsgLevel.Release);
+			            return ReadDriverSettings(BackupSettingsPath);
+			        }
 			    }
 			}
 			catch (System.Exception ex)
@@ -47,6 +67,11 @@
 				Logger.WriteEntry(ex.Message + "\n" + ex.StackTrace + "\n" + ex.InnerException, LoggerMsgLevel.Release);
 				return new DriverSettings();
 			}
+		}
+
+		private static DriverSettings ReadDriverSettings(string path)
+		{
+			return JObject.Parse(File.ReadAllText(path)).ToObject<DriverSettings>();
 		}
 
 		public static SecurOsSettings LoadSettings()
@@ -67,6 +92,20 @@
             PolyscreenSettingsFactory.Save(settings.ScreenSettings);
 		}
 
+		private static void BackupDriverSettings()
+		{
+			try
+			{
+				File.Copy(FileSettingsPath, BackupSettingsPath, true);
+			}
+			catch (System.Exception ex)
+			{
+				// The driver file is already complete, so a failed copy does not fail the save.
+				(ex.Message + ex.StackTrace + ex.InnerException).SendDebugMessage();
+				Logger.WriteEntry(ex.Message + "\n" + ex.StackTrace + "\n" + ex.InnerException, LoggerMsgLevel.Release);
+			}
+		}
+
 		private static void SaveDriverSettings(DriverSettings settings)
 		{
 			try
@@ -78,6 +117,9 @@
 						var serializer = JsonSerializer.Create();
 						serializer.Serialize(writer, settings);
 					}
+
+					// Only after the writer is closed, so the backup never holds a partial save.
+					BackupDriverSettings();
 				}
 				
 			}
